SetFTValue and GetFTValue each carry their own copy of the same three bounds checks on type, level and period. Any future change to what counts as a valid cell, such as the rule that slot 0 is rejected, has to be made twice and could drift. There should be one definition of a valid cell index, and callers should see exactly the same exceptions as today.

Today both single-cell accessors open with the same three guards. Each guard rejects an index below 1 or above the matching count: iTipo against NumTiposSismo, iNivel against NumNiveles and iPeriodo against NumPeriodos. Each throws a bare IndexOutOfRangeException with no message. SetFTValue even has a comment saying GetFTValue carries "the same three range checks", so the duplication is deliberate and known. Nothing ties the two copies together except that comment, though. Tightening one check, or adding a message to one exception, would make the setter and the getter disagree on which cells exist.

I want a single private method that takes the three indices and throws. Both accessors should call it before touching FT. The method must test in the same order, tipo then nivel then periodo, so that a call with several bad indices fails at the same guard it fails at now. It must also throw the same parameterless IndexOutOfRangeException. It should keep the non-short-circuit `|` of the existing conditions. That operator has no side effects here, but the private method should read like the code it replaces. It reads the counts through the properties, exactly as the inline checks do, so a table that was resized through Iguala is validated against its new shape.

I considered folding the checks into a shared indexer or a method that returns a reference into FT. That would change how the setter narrows the value to Single, and it would spread further than needed. GetAmplitude indexes FT directly with JPeriodo and a computed level. It deliberately has no such guards, so I leave it alone. HazUnitaria, HazNula and FTFuera loop over slot 0 or over the known ranges on purpose and do not need the check either. The comment in SetFTValue has to be reworded, because the checks no longer sit in GetFTValue. I describe instead that both methods go through the one validation.

Take a table built with two types. Today SetFTValue(3, 1, 1, 2.0) trips the first guard because 3 > NumTiposSismo, and GetFTValue(0, 1, 1) trips it because 0 < 1. Both throw IndexOutOfRangeException. After the change both calls reach the same helper, fail its first condition and throw the same exception. A valid call behaves as before: GetFTValue(2, 2, 1) after HazUnitaria passes all three conditions and returns 1f. Existing callers are unaffected. The grid writer reads values through GetFTValue, the interpolation code writes them through SetFTValue, and the tests call SetFTValue(2, n, p, 3) and GetFTValue(2, 2, 1).

A test should pin down the boundaries on each dimension for both accessors. Index 0 and count + 1 must throw, and index 1 and count must succeed. Another case should give a bad tipo together with a bad periodo and show that the exception still comes out. The exception type is what a failing call shows its caller, so asserting on IndexOutOfRangeException for both methods covers the contract this refactor must preserve.

@@ -187,22 +187,9 @@
         public void SetFTValue(int iTipo, int iNivel, int iPeriodo, double z)
         {
 
-            // The same three range checks guard GetFTValue, so neither method ever touches slot 0
+            // GetFTValue goes through the same validation, so neither method ever touches slot 0
             // or indexes beyond the counts.
-            if (iTipo < 1 | iTipo > NumTiposSismo)
-            {
-                throw new IndexOutOfRangeException();
-            }
-
-            if (iNivel < 1 | iNivel > NumNiveles)
-            {
-                throw new IndexOutOfRangeException();
-            }
-
-            if (iPeriodo < 1 | iPeriodo > NumPeriodos)
-            {
-                throw new IndexOutOfRangeException();
-            }
+            ValidaIndices(iTipo, iNivel, iPeriodo);
 
             // Narrowing to Single keeps only about seven significant digits, so a value read back
             // can differ slightly from z.
@@ -213,6 +200,17 @@
         public Single GetFTValue(int iTipo, int iNivel, int iPeriodo)
         {
 
+            ValidaIndices(iTipo, iNivel, iPeriodo);
+
+            return FT[iTipo, iNivel, iPeriodo];
+        }
+
+        /// <summary>
+        /// Throws IndexOutOfRangeException unless every index lies in 1..count of its dimension,
+        /// checking type, then level, then period.
+        /// </summary>
+        private void ValidaIndices(int iTipo, int iNivel, int iPeriodo)
+        {
             if (iTipo < 1 | iTipo > NumTiposSismo)
             {
                 throw new IndexOutOfRangeException();
@@ -227,8 +225,6 @@
             {
                 throw new IndexOutOfRangeException();
             }
-
-            return FT[iTipo, iNivel, iPeriodo];
         }
 
         public void HazUnitaria()
